LogManager drops everything that arrives before `initialize`. Until then the provider list is empty, so logs, failed asserts and tracking events from early startup code vanish without a trace. That is exactly when problems are hardest to diagnose.

Early calls should be kept and delivered to the console and remote providers once `initialize` runs. They should arrive in the order they were made and name the method that really made them. Memory must stay bounded if `initialize` is never called. When early entries have to be discarded, a single notice should say how many were lost.

Today every public LogManager method loops over `m_providers`, the log and assert methods after building their text. That list is only filled by `initialize`, which registers the console provider and then the remote one. Any call made before that walks an empty list and returns. The header comment admits this plainly: until `initialize` runs, messages go nowhere. `initialize` is probably called from the game manager right after the singleton is created, but anything that logs earlier (other singletons waking up, table loading, early asserts) is lost.

The cause is structural. Building the prefix and delivering to providers happen in the same method at the same moment, with nowhere to hold an entry for later. So I want a holding place that exists before any provider does.

The prefix is what makes buffering slightly delicate. `generateMethodInfoForLog` reads stack frame 2, and its comment warns that calling it from any deeper helper reports the wrong method. The prefix can therefore only be computed inside the public method while the original call is still running. I keep that exactly as it is: each log and assert method still computes `logData` first, with the same expression. Only afterwards does it decide whether to deliver now or hold the already-prefixed text. An entry replayed later still names its true caller, not `initialize`.

The alternative the code suggests is to register the providers eagerly in the constructor and drop the need for `initialize`. I reject that because the remote provider reads the URL from `TableManager.instance.getClientParamsItem()` on every send, and the tables are probably not ready when the singleton is constructed. `initialize` is the point where the program says "now it is safe to send", and buffering respects that. Another option is letting only the console provider work early. But then early remote tracking would still be lost, and the two providers would see different streams.

So LogManager gets a flag that `initialize` sets after registering both providers, and a queue of pending entries. Each entry records which kind of call it was (plain log, formatted log, plain assert, formatted assert, track), the prefixed text, the format arguments and the tracking map. Only then does `initialize` drain the queue. It sets the flag before draining, for reentrancy: if a provider or anything it touches calls LogManager during the drain, that call sees the flag and dispatches directly instead of enqueuing into the queue being emptied.

To replay without copying each provider loop, I move the loops into private dispatch methods, one per kind. The public methods call them once initialized, and the drain calls them for queued entries. Post-initialization behaviour is therefore the same loop as today, in the same registration order.

The two assert paths already return before the stack walk when the condition is true, so only failures reach the buffer. The loops currently pass `condition` to the providers, which is necessarily false at that point. The assert dispatchers pass `false` explicitly, which is equivalent and also correct for replayed entries. The formatted variants keep today's contract: only the format string is prefixed, and the arguments go through unchanged for each provider to format.

What is stored needs care because it lives until `initialize`. The format arguments array is cloned. The clone is shallow, but it stops a caller reusing its array from rewriting a queued entry. The tracking map is copied into a new dictionary for the same reason; once initialized, `track` still passes the caller's map straight through as now. A null map before initialization is simply not held. Today it is silently ignored before `initialize`, while replaying it would make the console provider throw inside `initialize` when it enumerates it. Keeping it a no-op preserves what callers get today.

The queue is bounded, since nothing guarantees `initialize` is ever called in every entry point. I cap it at 256 entries. When full, the oldest entry is dequeued and a counter increments, so the freshest context survives. The drain first reports the loss through the normal log dispatch with the text "N log entries sent before initialize were dropped". Because the dropped entries were the oldest, placing the notice first keeps chronology honest. The notice cannot use `generateMethodInfoForLog` from inside the drain, because frame 2 would be `initialize` only by accident of nesting depth. Instead it builds the prefix from `FORMAT_METHOD_INFO` with `typeof(LogManager).FullName` and the literal `initialize`, giving "[TalsaTo.LogManager.initialize]: ". The counter resets once the notice is sent, before the held entries are replayed.

Take a test method that calls `log("plain entry")` before `initialize`. Today nothing happens at all. With the change, the queue holds a Log entry with text "[<test class full name>.<test method>]: plain entry". When `initialize` runs, the console prints that line and the remote provider posts a form with type=log, the device model and that text.

A second example is `log("format {0} of {1}", 1, "two")` before `initialize`. It queues "[…]: format {0} of {1}" with arguments 1 and "two". On replay the console's `Debug.LogFormat` prints "[…]: format 1 of two", and the remote provider formats the same string itself before sending. After `initialize`, both calls behave exactly as now, so a test that initializes first sees no difference.

One side effect to accept: the remote provider now posts the backlog during `initialize`. That call must therefore happen once the client params table is loaded. That is probably already true where the game manager calls it, but it still has to be checked. Calling `initialize` twice still registers the providers again, as today. The second call finds an empty queue and replays nothing.

Tests should pin several things. Entries logged before `initialize` appear after it in call order, mixing log, formatted log and track. The prefix names the original caller rather than `initialize`. Passing asserts made early leave nothing behind. Mutating a tracked map after an early `track` call does not change what is delivered. Exceeding 256 early entries delivers the newest 256, preceded by one notice with the exact dropped count. Finally, a null map before `initialize` does not make `initialize` throw.

The header comment and the comment on `m_providers` both describe the old "goes nowhere" behaviour, so they are rewritten to describe the buffer. The comment on `generateMethodInfoForLog` stays true because it is still only called from the public methods.

@@ -3,8 +3,10 @@
  * and the other posts form data to a URL taken from the client parameters table. LogManager
  * prefixes each log message and failed assert with the calling method's type and name, found by
  * walking the call stack. It then passes the text to every registered provider in registration
- * order. initialize must run before any call; until it does the list is empty and messages go
- * nowhere. Tracking data is a flat string map, which the console provider prints as a JSON-like
+ * order. Calls made before initialize are held, already prefixed, in a bounded queue and handed to
+ * the providers in their original order once initialize registers them; if the queue overflows the
+ * oldest entries are dropped and a single notice reports how many. Tracking data is a flat string
+ * map, which the console provider prints as a JSON-like
  * object and the remote provider sends as separate form fields.
  */
 using MyContainerLib;
@@ -161,11 +163,43 @@
         /// </summary>
         private const string FORMAT_METHOD_INFO = @"[{0}.{1}]: ";
         private const string FORMAT_LOG_ASSERT = @"{0}{1}";
-        /// <summary>
-        /// Filled by initialize; every public call walks it in registration order, console provider
-        /// first and then remote.
+        private const string FORMAT_DROPPED_PENDING = @"{0} log entries sent before initialize were dropped";
+        private const string METHOD_NAME_INITIALIZE = "initialize";
+        /// <summary>
+        /// Upper bound on entries held before initialize; once reached the oldest entry is discarded
+        /// so a missing initialize call cannot grow memory without limit.
+        /// </summary>
+        private const int MAX_PENDING_ENTRIES = 256;
+
+        private enum PendingKind
+        {
+            Log,
+            LogFormat,
+            Assert,
+            AssertFormat,
+            Track
+        }
+
+        /// <summary>
+        /// One call made before initialize. The text already carries the caller prefix, because the
+        /// stack can only be walked while the original call is still running.
+        /// </summary>
+        private class PendingEntry
+        {
+            public PendingKind kind;
+            public string text;
+            public object[] args;
+            public Dictionary<string, string> data;
+        }
+
+        /// <summary>
+        /// Filled by initialize; once initialized every public call walks it in registration order,
+        /// console provider first and then remote. Before that, calls go to m_pending instead.
         /// </summary>
         private List<LogProvider> m_providers = new List<LogProvider>();
+        private Queue<PendingEntry> m_pending = new Queue<PendingEntry>();
+        private int m_droppedPendingCount = 0;
+        private bool m_initialized = false;
 
         public LogManager()
         {
@@ -175,16 +209,21 @@
         {
             registerProvider(new LogProviderDebug());
             registerProvider(new LogProviderLoggly());
+            // Set before draining so that any call made while replaying goes straight to the
+            // providers instead of into the queue being emptied.
+            m_initialized = true;
+            flushPending();
         }
 
         public void log(string data)
         {
             string logData = StringUtils.generateString(FORMAT_LOG_ASSERT, generateMethodInfoForLog(), data);
-            for (int i = 0; i < m_providers.Count; i++)
-            {
-                LogProvider provider = m_providers[i];
-                provider.log(logData);
-            }
+            if (!m_initialized)
+            {
+                enqueuePending(PendingKind.Log, logData, null, null);
+                return;
+            }
+            dispatchLog(logData);
         }
 
         public void log(string format, params object[] args)
@@ -192,11 +231,12 @@
             // Only the format string gets the prefix; args are passed through unchanged and each
             // provider formats them.
             string logData = StringUtils.generateString(FORMAT_LOG_ASSERT, generateMethodInfoForLog(), format);
-            for (int i = 0; i < m_providers.Count; i++)
-            {
-                LogProvider provider = m_providers[i];
-                provider.log(logData, args);
-            }
+            if (!m_initialized)
+            {
+                enqueuePending(PendingKind.LogFormat, logData, args == null ? null : (object[])args.Clone(), null);
+                return;
+            }
+            dispatchLogFormat(logData, args);
         }
 
         public void assert(bool condition, string message)
@@ -208,28 +248,90 @@
                 return;
             }
             string logData = StringUtils.generateString(FORMAT_LOG_ASSERT, generateMethodInfoForLog(), message);
+            if (!m_initialized)
+            {
+                enqueuePending(PendingKind.Assert, logData, null, null);
+                return;
+            }
+            dispatchAssert(logData);
+        }
+
+        public void assert(bool condition, string format, params object[] args)
+        {
+            if (condition)
+            {
+                return;
+            }
+            string logData = StringUtils.generateString(FORMAT_LOG_ASSERT, generateMethodInfoForLog(), format);
+            if (!m_initialized)
+            {
+                enqueuePending(PendingKind.AssertFormat, logData, args == null ? null : (object[])args.Clone(), null);
+                return;
+            }
+            dispatchAssertFormat(logData, args);
+        }
+
+        public void track(Dictionary<string, string> data)
+        {
+            if (!m_initialized)
+            {
+                // The map is copied so later changes by the caller do not alter the held entry. A
+                // null map would only fail later, inside initialize, so it is not held.
+                if (data != null)
+                {
+                    enqueuePending(PendingKind.Track, null, null, new Dictionary<string, string>(data));
+                }
+                return;
+            }
+            dispatchTrack(data);
+        }
+
+        private void registerProvider(LogProvider provider)
+        {
+            m_providers.Add(provider);
+        }
+
+        private void dispatchLog(string logData)
+        {
             for (int i = 0; i < m_providers.Count; i++)
             {
                 LogProvider provider = m_providers[i];
-                provider.assert(condition, logData);
-            }
-        }
-
-        public void assert(bool condition, string format, params object[] args)
-        {
-            if (condition)
-            {
-                return;
-            }
-            string logData = StringUtils.generateString(FORMAT_LOG_ASSERT, generateMethodInfoForLog(), format);
+                provider.log(logData);
+            }
+        }
+
+        private void dispatchLogFormat(string logData, object[] args)
+        {
             for (int i = 0; i < m_providers.Count; i++)
             {
                 LogProvider provider = m_providers[i];
-                provider.assert(condition, logData, args);
-            }
-        }
-
-        public void track(Dictionary<string, string> data)
+                provider.log(logData, args);
+            }
+        }
+
+        /// <summary>
+        /// Only failed asserts ever reach the providers, live or replayed, so the condition is
+        /// always false here.
+        /// </summary>
+        private void dispatchAssert(string logData)
+        {
+            for (int i = 0; i < m_providers.Count; i++)
+            {
+                LogProvider provider = m_providers[i];
+                provider.assert(false, logData);
+            }
+        }
+
+        private void dispatchAssertFormat(string logData, object[] args)
+        {
+            for (int i = 0; i < m_providers.Count; i++)
+            {
+                LogProvider provider = m_providers[i];
+                provider.assert(false, logData, args);
+            }
+        }
+
+        private void dispatchTrack(Dictionary<string, string> data)
         {
             for (int i = 0; i < m_providers.Count; i++)
             {
@@ -238,9 +340,57 @@
             }
         }
 
-        private void registerProvider(LogProvider provider)
-        {
-            m_providers.Add(provider);
+        private void enqueuePending(PendingKind kind, string text, object[] args, Dictionary<string, string> data)
+        {
+            if (m_pending.Count >= MAX_PENDING_ENTRIES)
+            {
+                m_pending.Dequeue();
+                m_droppedPendingCount++;
+            }
+            PendingEntry entry = new PendingEntry();
+            entry.kind = kind;
+            entry.text = text;
+            entry.args = args;
+            entry.data = data;
+            m_pending.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Replays held entries in call order. The dropped notice comes first because the dropped
+        /// entries were the oldest. Its prefix is built directly, since walking the stack from here
+        /// would not name a real caller.
+        /// </summary>
+        private void flushPending()
+        {
+            if (m_droppedPendingCount > 0)
+            {
+                string prefix = StringUtils.generateString(FORMAT_METHOD_INFO, typeof(LogManager).FullName, METHOD_NAME_INITIALIZE);
+                string notice = StringUtils.generateString(FORMAT_DROPPED_PENDING, m_droppedPendingCount);
+                dispatchLog(StringUtils.generateString(FORMAT_LOG_ASSERT, prefix, notice));
+                m_droppedPendingCount = 0;
+            }
+            while (m_pending.Count > 0)
+            {
+                PendingEntry entry = m_pending.Dequeue();
+                switch (entry.kind)
+                {
+                    case PendingKind.Log:
+                        dispatchLog(entry.text);
+                        break;
+                    case PendingKind.LogFormat:
+                        dispatchLogFormat(entry.text, entry.args);
+                        break;
+                    case PendingKind.Assert:
+                        dispatchAssert(entry.text);
+                        break;
+                    case PendingKind.AssertFormat:
+                        dispatchAssertFormat(entry.text, entry.args);
+                        break;
+                    case PendingKind.Track:
+                        dispatchTrack(entry.data);
+                        break;
+                }
+            }
         }
 
         /// <summary>
